Depositing coins can eat the coins the player is carrying on the character before the ones sitting in the stash. The coins are collected from the whole live player item tree and passed on in whatever order that tree happens to list them. The deposit docs say it removes stash items, but nothing makes the stash come first.

A deposit should use stash coins before carried ones. Within each place it should take from small stacks before large ones, so that leftovers stay in as few stacks as possible. The order should be the same every time.

Today a deposit goes through `Deposit`. It calls `Stacks`, which returns the values of the dictionary built by `CollectCoins`, turned into a list. `Take` then gets that list together with the clamped target. The dictionary is keyed by item id and filled by `Scan` in the order the source enumerates. The first source is `AllRealPlayerItems`, the whole live tree: equipment, pockets, rig, backpack and secure container as well as the stash. The second source, `Stash.GetAllVisibleItems()`, is only tried when the live tree turned up nothing addressable. A dictionary that never has entries removed gives back its values in insertion order in practice. So the list `Take` sees follows the tree walk, and that walk probably visits equipped slots before the stash.

The comment on `DepositCoins` says it "removes the stash items it submits". The comment in `Deposit` says `Take` decides how many units to pull from each stack up to the target. `Take` probably works through the list front to back. Then a player with coins in a pocket and more in the stash loses the pocket coins first, even when the stash alone could cover the deposit. That contradicts the doc comment and is almost certainly not what the player expects. A carried coin is worth more to them, for example if they are about to head into a raid with it.

There is a second, smaller issue: which stack gets split. Suppose the stash holds a stack of 3 and a stack of 5 and the target is 6. Taking the 5 first and then 1 of the 3 leaves a stack of 2. Taking the 3 first and then 3 of the 5 also leaves a stack of 2. The count of leftover stacks is the same here, but in general draining small stacks first empties more grid cells. With 2, 2 and 7 and a target of 4, smallest-first clears two stacks and leaves one stack of 7. Largest-first takes 4 from the 7 and leaves three stacks. So smallest-first is the better rule inside each group.

I want the order fixed in one place, right where the list for submission is built. `Stacks` has exactly one caller, `Deposit`, so ordering there affects nothing but deposits. `CountCoins`, `TryCountCoins` and the Tarcoin variants keep going through `CollectCoins` and only sum stack sizes, and a sum does not care about order. The numbers the panel shows after `TryCountCoins` and `TryCountTarcoins` therefore stay exactly what they are. So does the `have` figure that the clamp in `Deposit` uses.

To tell a stash stack from a carried one I can reuse what the file already trusts, `SafeStashItems(inv)`. I turn it into a set of item ids. It goes in a small helper that swallows a throw from the enumerator the same way `Scan` does. It logs the failure with the same `[WeekendDrops]` prefix and keeps whatever ids it collected. A failing or empty stash lookup then means every stack ranks as carried. Ordering falls back to size alone and the deposit still goes through, so the worst case is today's behaviour with a stable order. `Stacks` also needs the `Inventory` for this. I add a tiny non-throwing accessor rather than reading `ic.Inventory` bare. The two existing places that do the same try/catch inline stay as they are, because changing them is not part of this work.

I considered other ways to build the order. One is walking each item's parent chain up to the stash's root item. That leans on address and container APIs that the file today uses only for a null check on `CurrentAddress`, and it is more fragile than a set lookup. Another is to run `Scan` over the stash first and over the live tree second, so insertion order itself puts stash stacks first. But `CollectCoins` deliberately never merges the two sources, and its diagnostics describe one pass. Reworking that would also reorder counting for no gain. Keeping the ordering apart from collection leaves `CollectCoins` and its `src`/`noAddr` diagnostics alone.

The ordering itself is a stable sort on three keys. The first is the rank: 0 if the stack's id is in the stash set, 1 otherwise. The second is `StackObjectsCount` ascending. The last is the item id with an ordinal comparison, so two equal stacks always come out the same way. That makes repeated deposits predictable and keeps results independent of enumeration quirks. Lists of zero or one stack are returned as they are, and a null list turns into an empty one. `Stacks` never hands null today, but the helper should not be the one to introduce a crash.

Here is an example with today's lines. There is a pocket stack of 4 (id "c") and stash stacks of 3 ("a") and 5 ("b"), found in that order because equipment comes first in the walk. A target of 6 probably gives 4 from the pocket and 2 from "a". The stash ends with 1 and 5, and the pocket is empty. With the new order the list becomes "a"(3), "b"(5), "c"(4). The same target takes all of "a" and 3 of "b". The stash ends with one stack of 2 and the pocket keeps its 4. `removed` reports 6 in both cases, because the clamp and `have` are unchanged.

There is one more fallback case. When the live tree finds nothing addressable, `CollectCoins` scans the stash provider itself. Then every found id is in the stash set, all stacks rank 0 and only the size and id keys matter. That is the correct result, with no special case.

A possible blind spot is that `GetAllVisibleItems` may not report coins nested deep inside containers within the stash, or inside locked ones. That would need checking against the game. If so, those coins rank as carried. They are still deposited, just after the coins the lookup does see, so nothing is lost or double counted. Membership is keyed by `Id`, the same key `CollectCoins` deduplicates on, so a stack cannot land in both groups.

The comments have to follow the code. The class summary gains a sentence on the order in which coins are drawn. The `Stacks` summary spells out the order. The `DepositCoins` and `DepositTarcoins` docs stop implying that only stash items are touched. They now say stash stacks go first and carried coins are used only when the stash falls short. The comment in `Deposit` about handing all stacks to `Take` mentions that they arrive already ordered. No public signature changes: `DepositCoins(gpAmount)` and `DepositTarcoins(tarAmount)` compile and behave as before apart from the order.

A test should pin down several things. Given stash stacks and carried stacks, the ordered list puts every stash stack before every carried one. Within a group sizes ascend, and equal sizes fall back to ordinal id order. An empty stash set gives a pure size order. A null or single-element input comes back without a throw. An end-to-end check with the 4/3/5 example and a target of 6 should show the carried stack untouched and the callback reporting 6.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Counting and submitting the coins (GP Coin, Tarcoin) that the deposit screen turns into GP.
+    /// A deposit draws on stash stacks before coins carried on the character, and on small stacks
+    /// before large ones, so leftovers stay in the stash and in as few stacks as possible.
     /// </summary>
     internal static class GpDeposit
     {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Unique coin ITEMS whose stacks are addressable (CurrentAddress non-null); unaddressable stacks
         /// can't be removed. We collect the items themselves (not counts) so Take can submit them
-        /// per item and never let one failure abort the rest.
+        /// per item and never let one failure abort the rest. The result is unordered; a deposit
+        /// orders it through Stacks before submitting.
         /// </summary>
         private static Dictionary<string, Item> CollectCoins(InventoryController ic, string tpl, out string diag)
         {
@@ -102,6 +105,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The controller's inventory, without the throw.</summary>
+        private static Inventory SafeInventory(InventoryController ic)
+        {
+            if (ic == null) return null;
+            try
+            {
+                return ic.Inventory;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ids of every item the stash provider reports. Used to tell stash stacks apart from coins
+        /// carried on the character; an unreadable stash yields an empty set, which ranks every
+        /// stack as carried and leaves the deposit ordered by stack size alone.
+        /// </summary>
+        private static HashSet<string> StashIds(Inventory inv)
+        {
+            var ids = new HashSet<string>();
+            IEnumerable<Item> items = SafeStashItems(inv);
+            if (items == null) return ids;
+            try
+            {
+                foreach (var it in items)
+                {
+                    // A throw from the item enumerator ends the lookup and logs it, keeping the
+                    // ids collected before it.
+                    if (it == null) continue;
+                    try { ids.Add(it.Id); } catch { }
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogWarning("[WeekendDrops] Deposit stash lookup failed: " + e.Message);
+            }
+
+            return ids;
         }
 
         private static void Scan(IEnumerable<Item> items, string tpl, Dictionary<string, Item> found, ref int noAddr)
@@ -174,19 +219,45 @@
             return true;
         }
 
-        /// <summary>Unique coin ITEMS (deduplicated by item id).</summary>
+        /// <summary>
+        /// Unique coin ITEMS (deduplicated by item id), in the order a deposit should draw on them:
+        /// stacks lying in the stash first, stacks carried elsewhere on the character after; within
+        /// each group the smallest stacks first, ties broken by item id.
+        /// </summary>
         private static List<Item> Stacks(InventoryController ic, string tpl)
         {
             string diag;
-            return CollectCoins(ic, tpl, out diag).Values.ToList();
-        }
-
-        /// <summary>Submit `target` GP coins for a deposit. This removes the stash items it submits.</summary>
+            List<Item> stacks = CollectCoins(ic, tpl, out diag).Values.ToList();
+            return OrderForDeposit(stacks, StashIds(SafeInventory(ic)));
+        }
+
+        /// <summary>
+        /// Orders coin stacks for submission. Stash stacks (ids in `stashIds`) rank before carried
+        /// ones so a deposit never touches the character's coins while the stash can still cover it.
+        /// Within a rank, smaller stacks come first so they are emptied whole instead of splitting a
+        /// large one, e.g. stacks of 2, 2 and 7 with a target of 4 leave a single stack of 7.
+        /// Equal stacks fall back to ordinal item id, so the same inventory always gives the same order.
+        /// </summary>
+        private static List<Item> OrderForDeposit(List<Item> stacks, HashSet<string> stashIds)
+        {
+            if (stacks == null) return new List<Item>();
+            if (stacks.Count < 2) return stacks;
+            return stacks
+                .OrderBy(s => stashIds != null && stashIds.Contains(s.Id) ? 0 : 1)
+                .ThenBy(s => s.StackObjectsCount)
+                .ThenBy(s => s.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Submit `target` GP coins for a deposit. Stash stacks are drawn on first; coins carried on
+        /// the character are used only when the stash falls short.
+        /// </summary>
         public static IEnumerator DepositCoins(int target, Action<int> removed = null)
         {
             return Deposit(GpCoinTpl, target, removed);
         }
-        /// <summary>Submit `target` Tarcoins for a deposit, the same way.</summary>
+        /// <summary>Submit `target` Tarcoins for a deposit, the same way: stash stacks first, carried coins last.</summary>
         public static IEnumerator DepositTarcoins(int target, Action<int> removed = null)
         {
             return Deposit(TarcoinTpl, target, removed);
@@ -208,8 +279,9 @@
                 yield break;
             }
 
-            // All stacks are passed and Take decides how many units to pull from each up to the
-            // target; removed reports the actual number taken.
+            // All stacks are passed, already ordered stash-first and smallest-first within each group,
+            // and Take decides how many units to pull from each up to the target; removed reports the
+            // actual number taken.
             yield return StashConsume.Take(ic, stacks, target, removed);
         }
     }
